The server access URL editor says the same thing several times over. The two forms of the host base address each spell out scheme and host. The form editor and the cell editor are built by separate identical statements, although cells are documented to share the form editor. Creating the control and listening for property changes also take more ceremony than they need. Tidy this up so that each fact is stated once and the two kinds of editor cannot drift apart. Addresses, notifications, the unsupported grid column and everything callers use must stay exactly as they are.

The static constructor of ServerAccessURLEditor reads the host source and picks one of two string.Format calls, depending on whether the port is 80. Both calls carry the scheme and host part, and the only real difference is the trailing port. A reader has to compare two format strings to learn that, and anyone adjusting the address has to do it twice. I want the common part written once, with the port as the single conditional piece.

So baseUri first gets the scheme and host, and then, when uri.Port is not 80, a colon and the port are appended. Assigning a static readonly field twice inside the static constructor is legal, and nothing can read it between the two assignments. Take scheme http, host app and port 8080: the present lines take the first branch and give http://app:8080, while the new ones build http://app and append :8080, which is the same text. With port 80 the present lines take the else branch and give http://app, and the new ones stop after the first assignment with that same value.

The tempting shortcut is to let Uri decide, through IsDefaultPort or GetComponents. I reject it because it changes results. The present test is against the number 80, not against the default port of the scheme. For scheme https, host app and port 443 the present code gives https://app:443, and the Uri helpers would drop the port. That address is used as a value for the property, so it probably ends up in saved configurations, and a tidy-up is no place to alter it. I put a short comment at the condition so that the next person does not simplify it by accident.

The factory has the other duplication that matters. CreateEditor and CreateCellEditor both return new ServerAccessURLEditor(field.Property, context), and the remark that cells share the form editor sits on CreateColumn, which does something else entirely. I make CreateCellEditor return CreateEditor(field, context), so the sharing is a fact of the code, and move that half of the remark to the method it describes. CreateColumn keeps its NotSupportedException and its signature. A subclass that overrides only CreateEditor would now affect cells too; I think that is what the documented rule intends, but it is worth checking that no such subclass exists.

The factory also declares a public constructor with no parameters and an empty body. The class has no other constructor, so the compiler supplies an identical public one when it is left out. Code that creates the factory with new, or by reflection through a parameterless constructor, keeps working.

In the view model, the PropertyValueChanged handler is an anonymous delegate that has to spell out the full namespace of its PropertyChangedEventArgs parameter. A lambda takes both parameter types from the event, so the long name goes away and the handler fits on one line. I keep the assignment to Url rather than only raising a notification: it takes the value from e.NewValue, and I do not want to assume that this always equals what the property already holds. The existing comment about reassigning Url remains true and moves above the subscription.

CreateControl stores the new ServerAccessURL in a local only to return it straight away, so I return the initialised object directly. ViewModel is still assigned first, and DataContext still receives that same instance. The static constructor and CreateCellEditor are indented with spaces while their neighbours use tabs; since I am rewriting both, I write them with tabs.

Tests should pin the address for port 80, for another port such as 8080, and for https on 443, where the port must remain. The static constructor reads the running application, so covering those cases probably needs a hosted run or a manual check. For the factory, a test can assert that CreateEditor and CreateCellEditor both return a ServerAccessURLEditor, as separate instances on each call, and that CreateColumn still throws. For the view model, changing the property from outside should still announce Url.

@@ -35,23 +35,19 @@
 		}
 
 		private static readonly string baseUri;
-        static ServerAccessURLEditor()
-        {
-            var uri = ApplicationContext.Application.Host.Source;
-            if (uri.Port != 80)
-                baseUri = string.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, uri.Port);
-            else
-                baseUri = string.Format("{0}://{1}", uri.Scheme, uri.Host);
-        }
+		static ServerAccessURLEditor()
+		{
+			var uri = ApplicationContext.Application.Host.Source;
+			baseUri = string.Format("{0}://{1}", uri.Scheme, uri.Host);
+			// Only port 80 is left out, whatever the scheme; https on 443 keeps its port.
+			if (uri.Port != 80)
+				baseUri += ":" + uri.Port;
+		}
 
 		protected override Control CreateControl()
 		{
 			ViewModel = new ServerAccessURLViewModel(SimpleProperty);
-			var control = new ServerAccessURL()
-			{
-				DataContext = ViewModel
-			};
-			return control;
+			return new ServerAccessURL { DataContext = ViewModel };
 		}
 
 		public override void SetConstraint(FieldConstraint constraint)
@@ -73,12 +69,9 @@
 		public ServerAccessURLViewModel(SimpleProperty property)
 		{
 			this.property = property;
-			this.property.PropertyValueChanged += delegate(object s, Sollador.DataSpider.WebStudio.Models.Properties.PropertyChangedEventArgs e)
-			{
-				// Reassigning Url here raises PropertyChanged, so the bound control shows changes
-				// made outside this view model.
-				Url = ((SimpleProperty)e.NewValue).Value;
-			};
+			// Reassigning Url here raises PropertyChanged, so the bound control shows changes
+			// made outside this view model.
+			this.property.PropertyValueChanged += (s, e) => Url = ((SimpleProperty)e.NewValue).Value;
 		}
 
 		public string Url
@@ -99,26 +92,25 @@
 
 	public class ServerAccessURLEditorFactory : FieldConstraintEditorFactory
 	{
-		public ServerAccessURLEditorFactory()
-		{
-		}
-
 		public override FieldConstraintEditor CreateEditor(ConfigElementField field, EditorContext context)
 		{
 			return new ServerAccessURLEditor(field.Property, context);
 		}
 
 		/// <summary>
-		/// Grid columns are not supported; cells reuse the same editor as forms.
+		/// Grid columns are not supported.
 		/// </summary>
 		public override TColumn CreateColumn<TColumn>(WebStudio.Models.PropertyConstraints.FieldConstraint column, EditorContext context)
 		{
 			throw new NotSupportedException();
 		}
 
-        public override FieldConstraintEditor CreateCellEditor(ConfigElementField field, EditorContext context)
-        {
-            return new ServerAccessURLEditor(field.Property, context);
-        }
+		/// <summary>
+		/// Cells reuse the same editor as forms.
+		/// </summary>
+		public override FieldConstraintEditor CreateCellEditor(ConfigElementField field, EditorContext context)
+		{
+			return CreateEditor(field, context);
+		}
 	}
 }
